The Previous and Next image buttons on the manual model-finder screen do not always land on an image. Stepping back from the first file in a folder can select a subfolder, and stepping onto a text or other non-image file selects it. Either way the display keeps the old picture. At the first or last image of a folder the buttons silently do nothing. When reviewing a folder of captures repeatedly, the operator wants navigation to move only between loadable images. The operator also wants an option the view can bind so that navigation wraps around from one end of the folder to the other.

Today ChangeSelectedItem walks the tree depth-first from the single root. When it returns from the direct parent of the selected file, it computes newIndex as the index plus dir. If that index is inside the children list, it selects whatever child sits there. Nothing checks what kind of child that is. The old comment even admits that folders come before files, so stepping back from the first file can select a folder. The folder's IsSelected setter publishes nothing, because LoadImage only accepts eight exact image extensions. The same happens for a sibling such as a .txt file. The selection moves and the tree highlights the new item, but the display still shows the previous image. The next Find then searches a picture that no longer matches the selection.

At the ends of the list, the bounds check simply skips the selection change, so pressing Next on the last image does nothing. For an operator cycling through a set of captured frames to tune the test ROI, being able to wrap around would be convenient. Whether to wrap should be a choice the view offers, not a fixed behaviour.

The extension test that decides what counts as an image already exists, but it is buried inside FileSystemItem.LoadImage as a guard. I want one definition of "loadable image" that both navigation and loading share. Otherwise the two could drift, and navigation could stop on a file that LoadImage then ignores. So I move the comparison into a private static IsImageFile(path). It keeps exactly the same eight spellings, so mixed case such as .Jpg is still rejected. LoadImage now returns early when IsImageFile says no, which is the same outcome as before. I also expose a public IsImage property that is false for folders and otherwise asks IsImageFile about FullPath. Excluding folders matters: a directory that happens to be named something.jpg would pass the bare extension test.

On the view model side I add a bool backing field and a WrapImageNavigation property that goes through SetProperty like the other bindable properties. It defaults to false, so without any binding the end-of-folder behaviour stays as it is now: no change at the first or last image.

The stepping itself moves into a small helper, FindNextImage, which takes the sibling list, the current index and dir. It walks in steps of dir and returns the first sibling whose IsImage is true. When it runs off either end, it either returns null or, with wrapping enabled, jumps to the other end. The loop runs at most Count minus one steps, so it never comes back to the starting index. This matters: if it did return the current item, the caller would set IsSelected true on it and then false again, leaving nothing selected. Returning null in that case leaves the selection untouched. The caller keeps the same order as before: assign SelectedItem, set the new item's IsSelected to true (which publishes the load request), then clear the old item. It still returns true so the search ends.

I considered putting the skipping inside the existing index arithmetic with a while loop in ChangeSelectedItem. The helper keeps the recursive search readable and gives one place to reason about the bounds. Navigating across folder boundaries into the next directory would be a bigger behavioural change, and the task does not ask for it. Navigation stays within the selected file's siblings, as it does now.

Here is an example. Take children [sub, a.jpg, notes.txt, b.jpg] with b.jpg selected and dir -1. Under the present lines, newIndex is 2, notes.txt becomes selected and nothing loads. Under the new lines, notes.txt is skipped and a.jpg, at index 1, is selected and published. From a.jpg with dir -1, the present code selects the folder sub at index 0. The new code skips sub, runs off the start and returns null, so a.jpg stays selected. With WrapImageNavigation true, the walk continues at index 3 and selects b.jpg instead.

There are edge cases. A folder holding a single image with wrapping on yields null after zero steps, because the loop bound is Count minus one, which is zero. That is the right result. A parent whose other children are all non-images also yields null. The code-behind tree handler sets IsSelected and SelectedItem directly and does not go through ChangeSelectedItem, so clicking a folder or a text file in the tree still behaves as today. The check on the selected item itself, !item.IsFolder, is unchanged.

A test should pin down several things: that folders and non-image files are skipped in both directions, and that the ends stop without wrapping and cycle with it. It should also check that a lone image never deselects itself, and that LoadImage still publishes for .JPG but not for .Jpg. The comments on LoadPreviousPage and on ChangeSelectedItem need updating as well. The first talks about the previous sibling. The second describes selecting whatever sibling sits at index plus dir and explains that a folder can be chosen, and neither is true anymore.

@@ -74,6 +74,11 @@
 
         #region member variable
         private object _selectedItem;
+        /// <summary>
+        /// When true, stepping past the last image of a folder continues at its first image and
+        /// stepping before the first continues at its last.
+        /// </summary>
+        private bool _wrapImageNavigation;
         #endregion member variable
 
         #region Commands
@@ -141,6 +146,22 @@
             set 
             { 
                 SetProperty(ref _selectedItem, value); 
+            }
+        }
+
+        /// <summary>
+        /// Lets the previous/next commands wrap around within the selected file's folder; off by
+        /// default, so navigation stops at the first and last image.
+        /// </summary>
+        public bool WrapImageNavigation
+        {
+            get
+            {
+                return _wrapImageNavigation;
+            }
+            set
+            {
+                SetProperty(ref _wrapImageNavigation, value);
             }
         }
         #endregion Properties
@@ -259,7 +280,7 @@
         {
             int dir = -1;
             // The search always starts at the single root, so a tree must already be loaded; -1
-            // steps to the previous sibling.
+            // steps to the previous image among the selected file's siblings.
             ChangeSelectedItem(FileSystemItems[0], dir);
         }
 
@@ -334,10 +355,11 @@
 
         /// <summary>
         /// Depth-first search that returns true once the subtree under parent holds SelectedItem;
-        /// the direct parent of the selected file moves the selection to its sibling at index +
-        /// dir. For example, with children [a.jpg, b.jpg, c.jpg], b selected and dir +1, index 1
-        /// becomes 2 and c.jpg is selected; from c.jpg the new index 3 is out of range, so nothing
-        /// changes but true still ends the search.
+        /// the direct parent of the selected file moves the selection to the nearest image sibling
+        /// in direction dir, skipping folders and non-image files. For example, with children
+        /// [sub, a.jpg, notes.txt, b.jpg], b selected and dir -1, notes.txt is skipped and a.jpg is
+        /// selected; from a.jpg with dir -1 only the folder sub remains, so nothing changes unless
+        /// WrapImageNavigation is set, in which case b.jpg is selected. True still ends the search.
         /// </summary>
         private bool ChangeSelectedItem(FileSystemItem parent, int dir)
         {
@@ -364,22 +386,44 @@
                 if (ChangeSelectedItem(item, dir) && !item.IsFolder)
                 {
                     int index = parent.Children.IndexOf(item);
-                    int newIndex = index + dir;
-                    if (newIndex >= 0 && newIndex < parent.Children.Count)
+                    // Folders and non-image files are stepped over, so the selection only ever
+                    // lands on a file that loads; null means no other image was reached.
+                    FileSystemItem next = FindNextImage(parent.Children, index, dir);
+                    if (next != null)
                     {
-                        // Folders come before files among the children, so stepping back from the
-                        // first file can select a folder; its IsSelected setter publishes nothing
-                        // because a folder path has no image extension.
-                        SelectedItem = parent.Children[newIndex];
+                        SelectedItem = next;
                         // The new item's IsSelected setter publishes the load request that puts
                         // the image on the display.
-                        parent.Children[newIndex].IsSelected = true;
+                        next.IsSelected = true;
                         item.IsSelected = false;
                     }
                     return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Walks from index in steps of dir to the nearest sibling that is an image file. With
+        /// WrapImageNavigation the walk continues from the other end of the list; without it the
+        /// walk stops at the first or last child. At most Count - 1 steps are taken, so the item
+        /// at index itself is never returned; null means the selection should stay.
+        /// </summary>
+        private FileSystemItem FindNextImage(ObservableCollection<FileSystemItem> children, int index, int dir)
+        {
+            int count = children.Count;
+            int newIndex = index;
+            for (int step = 1; step < count; step++)
+            {
+                newIndex += dir;
+                if (newIndex < 0 || newIndex >= count)
+                {
+                    if (!WrapImageNavigation) return null;
+                    newIndex = newIndex < 0 ? count - 1 : 0;
+                }
+                if (children[newIndex].IsImage) return children[newIndex];
+            }
+            return null;
         }
     }
 
@@ -457,15 +501,29 @@
             set { SetProperty(ref _isExpanded, value); }
         }
 
+        /// <summary>
+        /// True for a file whose extension is one the display can load; folders are never images.
+        /// </summary>
+        public bool IsImage
+        {
+            get { return !IsFolder && IsImageFile(FullPath); }
+        }
+
+        private static bool IsImageFile(string path)
+        {
+            // Only these eight exact spellings pass; any other extension, including mixed case
+            // such as .Jpg, is not treated as an image.
+            string extension = Path.GetExtension(path);
+            return extension == ".jpg" || extension == ".JPG" ||
+                extension == ".jpeg" || extension == ".JPEG" ||
+                extension == ".bmp" || extension == ".BMP" ||
+                extension == ".png" || extension == ".PNG";
+        }
+
         private void LoadImage(string path)
         {
-            // Only these eight exact spellings pass; any other extension, including mixed case
-            // such as .Jpg, returns without publishing.
-            string extension = Path.GetExtension(path);
-            if (extension != ".jpg" && extension != ".JPG" &&
-                extension != ".jpeg" && extension != ".JPEG" &&
-                extension != ".bmp" && extension != ".BMP" &&
-                extension != ".png" && extension != ".PNG")
+            // Any path IsImageFile rejects returns without publishing.
+            if (!IsImageFile(path))
                 return;
 
             // The path is sent as the event parameter, which the view model's LoadImageRequest
